Reading a payroll item row fails as soon as one of its optional columns was never filled in. An item with no vendor, no account, no default amount or an unanswered tax flag is legitimate, yet reading that property throws InvalidCastException and stops whoever is going through the items. Such properties should give a neutral value instead: 0 for the account and vendor keys, empty text for SpecialItem, DefaultAmount and AdjustGross, and false for the flags. Key, Name and PayrollItemType must still fail when empty. Stored column values must not change, so an unset column stays recognisable.

The typed row properties from SpecialItem down to ToBeImport all have the same shape: the getter takes the object from the DataRow indexer and casts it straight to int, string or bool. That works only when something has been stored. A column that nobody has assigned normally holds DBNull.Value, and DBNull cannot be unboxed to int or bool, nor cast to string. The comment above the FederalTax getter even admits it, saying the bool getters throw when the column holds DBNull.

For this table that is a real defect rather than a harmless strictness. The columns describe attributes that only some payroll items have. A plain wage item has no reason to carry a vendor, a deduction may have no expense account, and flags such as QuebecTax or Qpip make sense only for some employers. An empty column is ordinary data here, and the row type turns it into an exception. The conversion code walks the payroll items with foreach, row by row, so one incomplete item probably ends the whole pass unless something catches the failure around it.

Take a row where AccountExpense is 5400, FederalTax is true, and Vendor, DefaultAmount and QuebecTax were never set. Under the present getters AccountExpense gives 5400 and FederalTax gives true, but Vendor, DefaultAmount and QuebecTax each throw InvalidCastException. With the new getters the first two give exactly the same answers, Vendor gives 0, DefaultAmount gives an empty string and QuebecTax gives false. A stored value still passes through the same cast, so nothing that can be read today reads differently.

I do not want to relax every property. Key, Name and PayrollItemType say which item the row is and what sort of item it is, and a made-up 0 or empty text there would let a broken record slide into the import as if it were sound. For those three an exception is the better answer, and I want the class comment to state that split so the next person does not even them out by accident. The line I draw is between what identifies an item and what merely qualifies it.

The obvious alternative is to give the columns default values where the table constructor declares them. I decide against it because it changes the data and not just the reading of it. Every new row would then really contain 0, false or empty text, anyone looking at the raw columns would see values that nobody supplied, and a serialised set would carry them too. It would also do nothing for a column that is explicitly assigned DBNull.Value, since a default applies only when the row is created. Handling the empty case at the point of reading covers both situations and leaves storage alone.

Changing the properties to nullable types is the other candidate, and it would be the most expressive one. But an assignment such as an int variable taking row.Vendor would stop compiling, and that breaks code that is entitled to the present signatures. Keeping int, string and bool as they are means callers need no change at all. A caller that has to tell "no vendor" from a stored 0 can already ask the row with IsNull("Vendor"), which DataRow provides publicly, so I see no need for a further set of public members.

The neutral values deserve some thought. False is easy for the flags: a tax that nobody marked as applying does not apply, and an item nobody marked with ToBeImport is not to be imported, which is the cautious direction. For text I prefer string.Empty to null, because code that compares or trims the result keeps working, whereas null would only move the failure one step further on. A caller that parses DefaultAmount as a number still has to deal with empty text, since an empty string is not a number, and I would rather leave that decision to the caller than invent a "0".

For the account and vendor keys 0 is the natural choice, but it carries the one risk I take seriously. If some account or vendor could truly have the key 0, an item without one would silently point at it. Keys of that kind probably start above 0, but this has to be checked in the code that resolves AccountExpense, AccountLiability and Vendor. The class comment mentions IsNull for exactly this reason, so whoever resolves the keys knows how to tell the two cases apart.

As for the form, sixteen getters need the same treatment with only three types among them, so I put the test into three small private methods on the row, one each for int keys, text and flags. Repeating a conditional sixteen times would invite one of them to drift. Each method asks IsNull for the column and otherwise does the cast that the getter does now. IsNull and the indexer look at the same version of the row, so an edit in progress is judged by its proposed value in both steps.

The leniency stays narrow. Only DBNull is translated. A column name that does not exist still throws, because IsNull resolves the name just as the indexer does, and a value of the wrong type still fails the cast. That matters, since a mismatch between the declared columns and the properties is a programming mistake and should not come out as 0 or false. Setters are untouched, and reading a property never writes anything back.

Several comments have to move with the behaviour: the header's remark that each property passes its name to the indexer, the constructor's description of how properties repeat the lookup and cast, the notes on the text and bool columns, and the FederalTax comment, which becomes plainly wrong. One thing I still have to check is whether SchemaColumns.Add sets a default or forbids empty values for any column. If it does, an unset column may not arise there, though the new getters do no harm in that case.

A test should create a row through the table, fill in only the identifying columns, and check every optional property for 0, empty text or false, then check that IsNull still reports true for those columns afterwards. It should repeat one case of each type with DBNull.Value assigned explicitly over a stored value, confirm that stored values such as 5400 and true come back unchanged, and pin down that an empty Key, Name or PayrollItemType still throws InvalidCastException.

@@ -3,8 +3,9 @@
  * and written through named, typed properties instead of raw column lookups. The DataSet
  * constructor creates and registers the table, and the table constructor declares its columns. The
  * table's NewRowFromBuilder override makes every row it creates a PayrollItemRow, and the
- * indexer's cast relies on that. Each row property passes a column name to the DataRow indexer, so
- * those names must stay identical to the ones declared in the table constructor.
+ * indexer's cast relies on that. Each row property looks its column up by name, so those names must
+ * stay identical to the ones declared in the table constructor. Only Key, Name and PayrollItemType
+ * have to be filled in before they are read; the other properties accept an empty column.
  */
 namespace Sage.DALRONO.RALNONO.Import.Intuit.QuickBooks.Schema
 {
@@ -46,7 +47,7 @@
             {
                 this.TableName = "PayrollItem";
                 // Each call names a column and a type, and the matching PayrollItemRow property
-                // repeats both in its indexer lookup and cast. A change on one side must be
+                // repeats the name and reads the value as that type. A change on one side must be
                 // mirrored on the other, or reading that property fails.
                 SchemaColumns.Add(this, "Key", typeof(int), "nKey");
                 SchemaColumns.Add(this, "Name", typeof(string), "sName");
@@ -56,11 +57,12 @@
                 SchemaColumns.Add(this, "AccountLiability", typeof(int), "kAcctLiability");
                 SchemaColumns.Add(this, "Vendor", typeof(int), "kVendor");
                 // DefaultAmount and AdjustGross are declared as strings, so their values stay as
-                // text and any numeric or true/false use needs parsing by the caller.
+                // text and any numeric or true/false use needs parsing by the caller. An unset one
+                // reads as empty text, which the caller has to expect when parsing.
                 SchemaColumns.Add(this, "DefaultAmount", typeof(string), "mDefaultAmount");
                 SchemaColumns.Add(this, "AdjustGross", typeof(string), "bAdjustGross");
                 // From here to the end of the list every column is declared bool, and the matching
-                // row properties unbox a bool.
+                // row properties read a bool, taking an unset column as false.
                 SchemaColumns.Add(this, "FederalTax", typeof(bool), "bFederalTax");
                 SchemaColumns.Add(this, "QuebecTax", typeof(bool), "bQuebecTax");
                 SchemaColumns.Add(this, "EI", typeof(bool), "bEI");
@@ -109,6 +111,9 @@
         /// <summary>
         /// Each property wraps the base DataRow indexer by column name. It reads the row's current
         /// value, and its setter goes through the DataRow's normal change tracking.
+        /// Key, Name and PayrollItemType identify the item and throw when their column holds DBNull.
+        /// The other columns apply only to some items, so an unset one reads as 0, empty text or
+        /// false. Use IsNull with the column name to tell an unset column from a stored value.
         /// </summary>
         public class PayrollItemRow : DataRow
         {
@@ -118,6 +123,30 @@
             /// </summary>
             internal PayrollItemRow(DataRowBuilder rb) : base(rb)
             {
+            }
+
+            /// <summary>
+            /// Reads an optional account or vendor key; 0 means the item has none.
+            /// </summary>
+            private int ReadOptionalKey(string columnName)
+            {
+                return this.IsNull(columnName) ? 0 : ((int)(this[columnName]));
+            }
+
+            /// <summary>
+            /// Reads an optional text column; an unset one gives empty text, never null.
+            /// </summary>
+            private string ReadOptionalText(string columnName)
+            {
+                return this.IsNull(columnName) ? string.Empty : ((string)(this[columnName]));
+            }
+
+            /// <summary>
+            /// Reads a flag column; a flag nobody set does not apply to the item.
+            /// </summary>
+            private bool ReadFlag(string columnName)
+            {
+                return this.IsNull(columnName) ? false : ((bool)(this[columnName]));
             }
 
             public int Key
@@ -144,99 +173,98 @@
 
             public string SpecialItem
             {
-                get { return ((string)(this["SpecialItem"])); }
+                get { return this.ReadOptionalText("SpecialItem"); }
                 set { this["SpecialItem"] = value; }
             }
 
             public int AccountExpense
             {
-                get { return ((int)(this["AccountExpense"])); }
+                get { return this.ReadOptionalKey("AccountExpense"); }
                 set { this["AccountExpense"] = value; }
             }
 
             public int AccountLiability
             {
-                get { return ((int)(this["AccountLiability"])); }
+                get { return this.ReadOptionalKey("AccountLiability"); }
                 set { this["AccountLiability"] = value; }
             }
 
             public int Vendor
             {
-                get { return ((int)(this["Vendor"])); }
+                get { return this.ReadOptionalKey("Vendor"); }
                 set { this["Vendor"] = value; }
             }
 
             public string DefaultAmount
             {
-                get { return ((string)(this["DefaultAmount"])); }
+                get { return this.ReadOptionalText("DefaultAmount"); }
                 set { this["DefaultAmount"] = value; }
             }
 
             public string AdjustGross
             {
-                get { return ((string)(this["AdjustGross"])); }
+                get { return this.ReadOptionalText("AdjustGross"); }
                 set { this["AdjustGross"] = value; }
             }
 
             public bool FederalTax
             {
-                // The bool getters throw in the same way when the column holds DBNull rather than
-                // true or false.
-                get { return ((bool)(this["FederalTax"])); }
+                // Here and in the flags below, a column that holds DBNull reads as false.
+                get { return this.ReadFlag("FederalTax"); }
                 set { this["FederalTax"] = value; }
             }
 
             public bool QuebecTax
             {
-                get { return ((bool)(this["QuebecTax"])); }
+                get { return this.ReadFlag("QuebecTax"); }
                 set { this["QuebecTax"] = value; }
             }
 
             public bool EI
             {
-                get { return ((bool)(this["EI"])); }
+                get { return this.ReadFlag("EI"); }
                 set { this["EI"] = value; }
             }
 
             public bool CppQpp
             {
-                get { return ((bool)(this["CppQpp"])); }
+                get { return this.ReadFlag("CppQpp"); }
                 set { this["CppQpp"] = value; }
             }
 
             public bool InsHour
             {
-                get { return ((bool)(this["InsHour"])); }
+                get { return this.ReadFlag("InsHour"); }
                 set { this["InsHour"] = value; }
             }
 
             public bool Eht
             {
-                get { return ((bool)(this["Eht"])); }
+                get { return this.ReadFlag("Eht"); }
                 set { this["Eht"] = value; }
             }
 
             public bool Qhsf
             {
-                get { return ((bool)(this["Qhsf"])); }
+                get { return this.ReadFlag("Qhsf"); }
                 set { this["Qhsf"] = value; }
             }
 
             public bool Vac
             {
-                get { return ((bool)(this["Vac"])); }
+                get { return this.ReadFlag("Vac"); }
                 set { this["Vac"] = value; }
             }
 
             public bool Qpip
             {
-                get { return ((bool)(this["Qpip"])); }
+                get { return this.ReadFlag("Qpip"); }
                 set { this["Qpip"] = value; }
             }
 
             public bool ToBeImport
             {
-                get { return ((bool)(this["ToBeImport"])); }
+                get { return this.ReadFlag("ToBeImport"); }
                 set { this["ToBeImport"] = value; }
             }
         }
